The party-column picker on the custom import always offers the same three entries: Party Name, Description and Reference No. It offers them even when the converted statement has no Description or Reference No column, and choosing such an entry makes sending to Tally fail. It also hides text columns that the statement does have, such as a narration, so the user cannot take party names from them. The picker should offer only columns that the statement actually contains, with Party Name first. It should be greyed out when Party Name is the only choice.

Today the constructor fills cmbPartyColumn with a fixed array: DraviViaBankTableBuilder.PartyNameColumn, "Description" and "Reference No". It then selects the first entry and binds dgvRows to the statement table. Nothing checks the choices against statementTable.Columns. The list the user sees therefore does not match the grid shown beside it, even though the grid is exactly what will be mapped.

That mismatch causes two problems. First, a statement without one of those columns still offers it. The mapping probably reads each row by the chosen column name, so picking a missing column probably throws an ArgumentException from the DataRow indexer. The dashboard would get that exception instead of a table to send to Tally. Second, the fixed list leaves out every other text column. A statement that carries the counterparty in a narration or remarks column cannot use it, even though the user can see it in the grid.

The fix is to build the choices from the table. I add a private static helper, GetPartyColumnChoices, that takes the statement table and returns the entries as an object array, so the existing Items.AddRange call still works. Party Name always comes first. Selecting index 0 must keep meaning "keep what was detected", and GetMappedDataSet already treats that name as the no-change case. Description and Reference No come next, in their old order, but only when the table contains them. After them comes every other column whose DataType is string and that is not already listed. Non-string columns such as a serial number or an amount make no sense as party names, so I leave them out. I keep the two preferred names even if they are not typed as string, because they were offered before and a user may expect them.

One detail matters. DataColumnCollection.Contains ignores case, so a column named "description" passes the check for "Description". If I added the literal, the later loop would then add the real column name again as a second entry. I avoid this by adding statementTable.Columns[preferred].ColumnName, the table's own spelling. The duplicate check then compares equal strings, and List<object>.Contains finds them because string overrides Equals. The List needs System.Collections.Generic, so that using joins the others at the top.

When the helper returns only Party Name, the picker offers nothing to choose. I set cmbPartyColumn.Enabled to Items.Count > 1 right after the selection, so the control shows plainly that there is no alternative. This is the one visible change beyond the list contents. SelectedIndex = 0 stays valid in every case because the list is never empty. PartyColumnName still casts SelectedItem to string, and every entry is a string, so that cast holds.

Here is an example. Take a statement with columns Sr No (int), Party Name, Description and Narration (strings), and Amount (decimal). Today the picker shows Party Name, Description and Reference No. Choosing Reference No gives the user a column the grid does not have, and mapping would probably fail. With the helper, the picker shows Party Name, Description and Narration. Reference No is gone because the table lacks it, Narration appears because it is a text column, and Sr No and Amount are left out. A second case is a table with only Sr No, Party Name and Amount. The picker holds Party Name alone and is disabled. GetMappedDataSet then copies the table unchanged, as it does today when Party Name is selected.

The caller on the dashboard builds the dialog and calls GetMappedDataSet().Tables[0]. Neither the constructor signature nor that method changes. A statement that has all three familiar columns and no other text column still shows the same three entries in the same order. I also update the class summary and the PartyColumnName comment, so they say the choice comes from the statement's own columns.

A test should pin down these cases. Missing preferred columns are not offered. Extra string columns are offered after the preferred ones, and non-string columns are not. A lower-case "description" shows up once, in its own spelling. Party Name stays at index 0. The picker is disabled only when it holds a single entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// The custom import of one converted statement: shows its rows, lets the user choose which
-    /// column gives each row's party name, and hands the mapped rows back for Tally.
+    /// of its own columns gives each row's party name, and hands the mapped rows back for Tally.
     /// </summary>
     public partial class frmImportDocData : BaseForm
     {
@@ -24,9 +25,37 @@
                 ? string.Format("Rows with Sr No {0} to {1} will be sent to Tally.", rowRange.FirstSerialNumber, rowRange.LastSerialNumber)
                 : "Every row will be sent to Tally.";
             lblMissingEntries.Visible = hasMissingEntries;
-            cmbPartyColumn.Items.AddRange(new object[] { DraviViaBankTableBuilder.PartyNameColumn, "Description", "Reference No" });
+            cmbPartyColumn.Items.AddRange(GetPartyColumnChoices(statementTable));
             cmbPartyColumn.SelectedIndex = 0;
+            cmbPartyColumn.Enabled = cmbPartyColumn.Items.Count > 1;
             dgvRows.DataSource = statementTable;
+        }
+
+        /// <summary>
+        /// Party Name first, then Description and Reference No, then every other text column of
+        /// the statement. A column the statement lacks is not offered, so choosing it cannot
+        /// fail when the rows are mapped.
+        /// </summary>
+        private static object[] GetPartyColumnChoices(DataTable statementTable)
+        {
+            var choices = new List<object> { DraviViaBankTableBuilder.PartyNameColumn };
+            foreach (string preferred in new[] { "Description", "Reference No" })
+            {
+                if (statementTable.Columns.Contains(preferred))
+                {
+                    choices.Add(statementTable.Columns[preferred].ColumnName);
+                }
+            }
+
+            foreach (DataColumn column in statementTable.Columns)
+            {
+                if (column.DataType == typeof(string) && !choices.Contains(column.ColumnName))
+                {
+                    choices.Add(column.ColumnName);
+                }
+            }
+
+            return choices.ToArray();
         }
 
         private void frmImportDocData_Load(object sender, EventArgs e)
@@ -42,8 +71,8 @@
         }
 
         /// <summary>
-        /// The column whose text becomes each row's party name; Party Name keeps what Dravivia
-        /// detected.
+        /// The statement's column whose text becomes each row's party name; Party Name keeps what
+        /// Dravivia detected.
         /// </summary>
         private string PartyColumnName
         {
